Creating or updating a section access table gives back less than reading the same table does. After an update, the returned model has the table's own values and view settings but lacks its fields, parameters, transformations, load scheduler and relationship. After a create, a relationship can come back without its proper data set id. A caller that keeps the returned model therefore holds an incomplete table.

Both operations should return what a read by id returns for that table. An extra read per write is acceptable, and a failure in it may surface as an error result. Cancelling after the save must not.

The repository returns the same type, SectionAccessTableRepositoryModel, from its reads and its writes, but the content depends on the method that produced it. GetByIdAsync and GetAllWhereAsync both load fields, parameters, transformations, the load scheduler, the relationship with its two field navigations, and view settings. CreateAsync and UpdateAsync map whatever entity happens to be in memory once SaveChangesAsync returns. The type promises one thing and the writes deliver another.

The update case is the plainest. The comment above its return admits that only ViewSettings was loaded, so fields, parameters and the other navigations are missing from the result. Nothing in the model tells a caller that they are missing rather than truly empty. A screen that replaces its copy of the table with the update result probably ends up showing a table with no fields.

The create case is subtler. The entity comes from the caller's own model, so the child rows that were sent are there. But the relationship map fills DataSetId from src.RelatedField.EtlTableId, and the comment beside it says that navigation must be loaded. Nothing in CreateAsync loads it after the save. AutoMapper tolerates a null on that path and falls back to the default value, so the caller gets a wrong data set id and no error.

Take table 7 with three fields, one parameter and a relationship whose related field has EtlTableId 12, and an update that changes its view settings width to 300. Today the result carries width 300, but the three fields, the parameter and the relationship are absent, unless the context happens to track them already. With the new code the row is read back after the save, so the result has width 300, three fields, one parameter and a relationship with DataSetId 12.

Now take a create whose relationship points at that same related field by key. Today the returned model has the generated key, but DataSetId is the default, which is 0 if the property is a plain integer. A GetByIdAsync with that key a moment later gives 12. With the new code the create returns 12 straight away, because RelatedField is included in the query that builds the result.

The smallest repair would be to add the missing includes to the tracked load in UpdateAsync. I decide against it for two reasons. It would pull every child into the change tracker just before the update model is mapped over the entity and _db.SectionAccessTables.Update is called, and Update marks the whole reachable graph as modified, so each child row would probably be written again for nothing. It also does nothing for CreateAsync, which has no load to extend.

Calling GetByIdAsync from the two writes is the other obvious route. It comes close, but it turns a missing row into NotFound, which is a misleading answer for a write that has just been committed, and it takes the caller's cancellation token. I want the same query with a different reaction to those two situations, so the thing to share is the query and not the public method.

The include list already stands twice, and a comment in GetByIdAsync asks maintainers to keep the two copies in step. A third and fourth user makes that request untenable. I put the list in one private method, DetailedTables, which returns an untracked IQueryable, and let both reads start from it. The includes, their order and AsNoTracking are exactly what the reads have now, and ApplyFilter still comes after the includes, so the reads should produce the same results as before. ApplyFilter presumably extends IQueryable, so it accepts the shared query as it stands.

The second private method, ReadBackAsync, serves both writes. It takes the saved entity, queries DetailedTables by its Id and maps the result. The query being untracked matters here: a tracked query would hand back the instance the context already holds, with the in-memory property values, while the untracked one materialises what the database actually stores. That is what makes the write result equal to a later read.

Cancellation needs a deliberate choice. Once SaveChangesAsync has returned, the write is done. If the read back used cToken, a token cancelled in that gap would throw, the catch block would turn it into an error, and a caller might repeat a create that has already succeeded. So the read back uses CancellationToken.None. The save itself keeps the caller's token and can still be cancelled as it can today.

The row can also disappear between the save and the read, if something else deletes it. FirstOrDefaultAsync then yields null. The write did succeed, so I fall back to mapping the saved entity, which is what both methods return today. That is better than inventing a failure, and the case is rare enough that an incomplete model in it is tolerable.

What remains is a real failure of the second query, such as a dropped connection. It reaches the existing catch and becomes an error result even though the data is stored. I considered swallowing it and returning the partial model, but that would quietly bring back the incomplete result this work is meant to end, and it would hide a database problem. A transaction around both steps would avoid the ambiguity, but it can clash with a retrying execution strategy or a transaction the caller has opened. I accept the error and say so in the comment on ReadBackAsync.

Callers may notice some smaller effects. Each write costs one more round trip. Values come back as stored, so CreateDate may lose precision or its UTC kind depending on the provider and column type, just as it does on a read. Child rows of a new table come back in the order the query gives, not necessarily the order they were sent. All of this follows from returning what a read by id returns. The comment on the relationship map must also stop crediting only the two read methods, since every returned model now depends on DetailedTables, and the description at the top should mention the read back.

Tests should compare the model returned by CreateAsync with the one GetByIdAsync gives for the same key, with DataSetId checked explicitly on a table that has a relationship. The context should be fresh, so that entities left over from the setup do not fill in navigations by accident and mask the gap. The same comparison belongs to UpdateAsync on a table with fields, parameters and transformations, along with a check that the child rows are unchanged in the database. One more test should cancel the token as the save completes, through a save interceptor for instance, and expect success.

@@ -4,8 +4,9 @@
  * methods load a table untracked together with its fields, parameters, transformations, load
  * scheduler, relationship (with reduction and related fields) and view settings. Create stamps a
  * UTC creation date, and update overlays a partial update model onto the tracked entity before
- * saving. Every method catches exceptions and returns them as an error OperationResult instead of
- * throwing, and a missing row yields NotFound.
+ * saving. Both then read the saved row back, so their results have the same shape as those of the
+ * read methods. Every method catches exceptions and returns them as an error OperationResult
+ * instead of throwing, and a missing row yields NotFound.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -84,14 +85,54 @@
             cfg.CreateMap<SectionAccessTableLoadSchedulerRepositoryModel, SectionAccessTableLoadScheduler>().ReverseMap();
             
             cfg.CreateMap<SectionAccessTableRelationshipRepositoryModel, SectionAccessTableRelationship>();
-            // DataSetId is read through RelatedField, so that navigation must be loaded, as both
-            // read methods do with ThenInclude.
+            // DataSetId is read through RelatedField, so that navigation must be loaded, as
+            // DetailedTables does with ThenInclude. Mapping a relationship without it leaves
+            // DataSetId at its default value.
             cfg.CreateMap<SectionAccessTableRelationship, SectionAccessTableRelationshipRepositoryModel>()
                 .ForMember(x => x.DataSetId,
                     opt => opt.MapFrom(src => src.RelatedField.EtlTableId) // this property will be used to get data from source property
                 );
         }).CreateMapper();
     }
+
+    /// <summary>
+    /// The single query shape behind every table returned to callers: untracked and with the
+    /// navigations the repository model is filled from. A navigation added here reaches the
+    /// results of reads, creates and updates alike.
+    /// </summary>
+    private IQueryable<SectionAccessTable> DetailedTables()
+    {
+        return _db.SectionAccessTables
+            .AsNoTracking()
+            .Include(x => x.Fields)
+            .Include(x => x.Parameters)
+            .Include(x => x.Transformations)
+            .Include(x => x.LoadScheduler)
+            .Include(x => x.Relationship)
+                .ThenInclude(x => x.ReductionField)
+            .Include(x => x.Relationship)
+                .ThenInclude(x => x.RelatedField)
+            .Include(x => x.ViewSettings);
+    }
+
+    /// <summary>
+    /// Builds the result of a create or update from the row as it is now stored, so that it equals
+    /// what a read by id returns. Call it only after SaveChangesAsync. If the query itself fails,
+    /// the exception reaches the calling method and becomes an error result, although the write
+    /// has been saved.
+    /// </summary>
+    private async Task<SectionAccessTableRepositoryModel> ReadBackAsync(SectionAccessTable savedEntity)
+    {
+        // Deliberately not the caller's token: the write is already saved, so a cancellation
+        // arriving now must not turn it into an error result.
+        var storedEntity = await DetailedTables()
+            .FirstOrDefaultAsync(x => x.Id == savedEntity.Id, CancellationToken.None);
+
+        // The row may have been deleted by someone else since the save. The write still succeeded,
+        // so the saved entity is returned with whatever navigations it holds.
+        return _localMapper.Map<SectionAccessTableRepositoryModel>(storedEntity ?? savedEntity);
+    }
+
     public async Task<OperationResult<SectionAccessTableRepositoryModel>> CreateAsync(SectionAccessTableRepositoryModel entity, CancellationToken cToken = default)
     {
         try
@@ -103,9 +144,10 @@
             _db.SectionAccessTables.Add(createdEntity);
             await _db.SaveChangesAsync(cToken);
             
-            // Mapped from the entity after saving so the result carries values set by SaveChanges,
-            // such as a generated key.
-            return OperationResult.Success(_localMapper.Map<SectionAccessTableRepositoryModel>(createdEntity));
+            // Read back after saving so the result carries the generated key as well as the
+            // navigations the caller's model could not supply, such as the related field that
+            // DataSetId comes from.
+            return OperationResult.Success(await ReadBackAsync(createdEntity));
         }
         catch (Exception e)
         {
@@ -117,16 +159,7 @@
     {
         try
         {
-            var entity = await _db.SectionAccessTables.AsNoTracking()
-                .Include(x => x.Fields)
-                .Include(x => x.Parameters)
-                .Include(x => x.Transformations)
-                .Include(x => x.LoadScheduler)
-                .Include(x => x.Relationship)
-                    .ThenInclude(x => x.ReductionField)
-                .Include(x => x.Relationship)
-                    .ThenInclude(x => x.RelatedField)
-                .Include(x => x.ViewSettings)
+            var entity = await DetailedTables()
                 .ApplyFilter(filter)
                 .ToListAsync(cToken);
 
@@ -170,19 +203,8 @@
     {
         try
         {
-            // Uses the same include list as GetAllWhereAsync; keep the two in step so single and
-            // list reads return the same shape.
-            var entity = await _db.SectionAccessTables
-                .AsNoTracking()
-                .Include(x => x.Fields)
-                .Include(x => x.Parameters)
-                .Include(x => x.Transformations)
-                .Include(x => x.LoadScheduler)
-                .Include(x => x.Relationship)
-                    .ThenInclude(x => x.ReductionField)
-                .Include(x => x.Relationship)
-                    .ThenInclude(x => x.RelatedField)
-                .Include(x => x.ViewSettings)
+            // Same query shape as GetAllWhereAsync, so single and list reads return the same data.
+            var entity = await DetailedTables()
                 .FirstOrDefaultAsync(x => x.Id == id, cToken);
 
             if (entity == null)
@@ -225,9 +247,10 @@
             await _db.SaveChangesAsync(cToken);
             
             
-            // Only ViewSettings was loaded, so the returned model holds the table's own values and
-            // view settings but not its fields, parameters or other navigations.
-            return OperationResult.Success(_localMapper.Map<SectionAccessTableRepositoryModel>(updateEntity));
+            // Only ViewSettings was loaded for the update, so the row is read back with all its
+            // navigations. Loading them on the tracked entity instead would make Update mark every
+            // child row as modified.
+            return OperationResult.Success(await ReadBackAsync(updateEntity));
             
         }
         catch (Exception e)
